Every totem event button carries the same title, 雕像, so a player choosing between cached events cannot tell from the text which attribute a totem concerns. Each totem's title should name its attribute in front of 雕像. Titles of other event types should stay as they are.

The title switch groups the totem grid types into one branch that writes the fixed text 雕像. Totem_Dodge, Totem_Critical and Totem_Tenacity fall through to that same assignment, so the specific type is known at that point but never reaches the label. The ten-reward popup fills these buttons one event at a time through SetEventInfo, so two different totems can probably sit side by side under identical titles.

I want the totem branch to stay a single branch and only ask for a more precise text. Splitting it into separate cases there would repeat the label assignment and a break for each totem, and bury the short list of event kinds under attribute names. A small private method that maps the grid type to a title keeps the wording in one place. It needs nothing but the grid type, so it can be static. Building the title from the enum's own name is no good, because that would put English identifiers into a Chinese label.

With Totem_Critical the label reads 雕像 today and will read 暴击雕像; with Totem_Dodge it goes from 雕像 to 闪避雕像. Businessman has its own case and still gives 商人. The new method falls back to plain 雕像 for any type it has no attribute for, so if someone later adds a totem to the branch and forgets the mapping, the button shows the generic title and not an empty one.

The new titles are four characters long where the old one has two, so the label's width in the prefab still has to be checked for clipping or shrinking. The attribute words should also be compared with those used on the hero's attribute screens. A test should pin the title for each of the six totem types, check that all six differ, and confirm that a Businessman event keeps 商人.

@@ -56,7 +56,7 @@
 			case AdvGridType.Totem_Dodge:
 			case AdvGridType.Totem_Critical:
 			case AdvGridType.Totem_Tenacity:
-				this._label_title.text = "雕像";
+				this._label_title.text = GetTotemTitle(this._cachedAdvEvent.GridType);
 				break;
 			case AdvGridType.Businessman:
 				this._label_title.text = "商人";
@@ -67,6 +67,28 @@
 			case AdvGridType.Fight:
 				this._label_title.text = "战斗";
 				break;
+			}
+		}
+
+		// Puts the totem's attribute in front of the generic title, so totems can be told apart.
+		private static string GetTotemTitle(AdvGridType gridType)
+		{
+			switch (gridType)
+			{
+			case AdvGridType.Totem_HP:
+				return "生命雕像";
+			case AdvGridType.Totem_Attack:
+				return "攻击雕像";
+			case AdvGridType.Totem_Hit:
+				return "命中雕像";
+			case AdvGridType.Totem_Dodge:
+				return "闪避雕像";
+			case AdvGridType.Totem_Critical:
+				return "暴击雕像";
+			case AdvGridType.Totem_Tenacity:
+				return "韧性雕像";
+			default:
+				return "雕像";
 			}
 		}
 
